Distance conversions that go through an intermediate unit are rounded more than once, so some results are a whole unit off. For example, 1639 feet comes back as 1 kilometer although it is just under half of one, and 2414 meters comes back as 2 miles although it is just under one and a half. Converting a distance to the unit it is already in returns 0. Every supported pair of units, including a unit with itself, should give the converted distance rounded once to a whole number, with midpoints still going away from zero. Unsupported units should still give 0.

The trouble comes from how the conversions are put together. ConvertDistances picks a helper by source unit, the helper picks a pairwise converter by target unit, and each of those converters rounds its own result to a whole number. That is harmless when a converter works straight from its input. It is not harmless when one converter calls another, because the second step then starts from a number that has already lost its fraction.

Six converters are in that position: FeetToKilometers, MilesToMeters, MilesToKilometers, MetersToMiles, KilometersToFeet and KilometersToMiles. FeetToKilometers divides the result of FeetToMeters by 1000 and rounds again. MilesToKilometers does the same with MilesToMeters, which itself chains MilesToFeet and FeetToMeters. The comments describe this behaviour openly, but describing it does not make the answer right.

Take 1639 feet to kilometers. Dividing by 3.28084 gives about 499.57 meters, which FeetToMeters turns into 500. Dividing by 1000 gives exactly 0.5, and AwayFromZero lifts that to 1. The distance is really about 0.4996 kilometers, so the correct whole number is 0. The first rounding pushes the value onto the midpoint and the second pushes it over.

MetersToMiles has the same flaw with a different factor. 2414 meters times 3.28084 is 7919.94776 feet, which becomes 7920, and 7920 divided by 5280 is exactly 1.5, so the result is 2. Without the rounding in the middle the quotient is about 1.49999 and the result is 1. Both inputs are plain whole numbers of the sort a person types, so this is not confined to odd fractional values.

There is a second gap in the same dispatch. ConvertFromFeet has no case for Feet, ConvertFromMiles has none for Miles, and the other two helpers are alike, so a request from a unit to itself falls to the default and returns 0. Ten miles asked for in miles is 0, which is plainly the wrong distance. Since I am reworking how a pair of units is resolved, this case belongs to the same job: the result should be the distance itself, rounded like every other result.

The smallest remedy would be to write a direct formula into each of the six chained converters and leave the dispatch alone. That fixes the drift, but it spreads composed factors across six places and still needs four more cases for the same-unit requests. I prefer to do the arithmetic once, inside ConvertDistances, and let the six converters ask it for their pair. The four source-specific helpers then have no purpose and can go.

The obvious single formula is to give every unit a size in feet and compute distance times source size over target size. I do not want that, because meters to kilometers would then become a multiplication by 3.28084 followed by a division by 3280.84. For 500 meters that need not come out at exactly 0.5 in floating point, and a value a hair below the midpoint would round to 0 instead of 1. I would be swapping one midpoint error for another.

So I keep two families. Feet and miles are measured in feet, with scales 1 and 5280; meters and kilometers are measured in meters, with scales 1 and 1000. ConvertDistances multiplies by the source scale, crosses between the families with 3.28084 only if the two units belong to different ones, divides by the target scale, and rounds at the end. Multiplying or dividing by 1 changes nothing in a double, so meters to kilometers is still effectively a single division by 1000, and feet to miles a single division by 5280.

Under the new arithmetic 1639 feet is divided by 3.28084 and then by 1000 without a stop, giving about 0.4996, and the only rounding returns 0. For 2414 meters the product 7919.94776 is divided by 5280 as it stands and the result is 1. Five miles to miles multiplies and divides by 5280 and returns 5, where today it returns 0.

What callers already rely on has to hold. The existing tests expect 1609 for one mile in meters, 3281 for one kilometer in feet and 1 for 2640 feet in miles. The new path gives about 1609.34, 3280.84 and exactly 0.5 before rounding, so all three keep their values. The search condition view model converts from a starting unit to the selected one and casts the result to int; it still receives whole numbers, though some of them are now one unit more accurate. A same-unit request from there would give the entered distance instead of 0, which is probably what it would want.

An unsupported unit needs care, since today both switch levels answer it with 0. The scale lookup returns 0 for anything it does not know, and ConvertDistances checks both scales before doing any arithmetic. Without that check an unknown target would mean a division by zero, which in doubles gives infinity or NaN rather than an exception, and an int cast further on would hide it badly.

The public converters keep their names and signatures, because other code may call them directly. The six chained ones pass their pair of units to ConvertDistances, so calling FeetToKilometers directly and going through the dispatch cannot disagree. There is no risk of the calls going round in a circle, because ConvertDistances no longer calls any converter. The converters that already work in one step have only one rounding and need no attention.

The comments have to move with the code. The opening comment says that intermediate values are rounded before the next step, and the summaries on the chained converters explain their results through that rounding. All of these become false. I want the new summaries to carry the awkward inputs, 1639 feet and 2414 meters, because they show why the single rounding matters better than a comfortable example would.

Tests should pin the two corrected values, both through ConvertDistances and through the public converters. They should also cover each unit converted to itself, an undefined unit on either side giving 0, and the true midpoints: 2640 feet to miles and 500 meters to kilometers must both still give 1. Comparing ConvertDistances with each one-step converter over a range of whole inputs would guard against the two routes drifting apart later.

@@ -1,8 +1,8 @@
 /*
- * Converts distances between feet, miles, meters and kilometers. ConvertDistances picks a helper
- * by the source unit, and that helper picks a pairwise converter by the target unit. Each pairwise
- * converter rounds its result to a whole number with MidpointRounding.AwayFromZero. Several
- * converters chain others, so the intermediate value is already rounded before the next step. The
+ * Converts distances between feet, miles, meters and kilometers. ConvertDistances handles every
+ * pair of units, and the pairwise converters that need more than one factor go through it. Each
+ * result is rounded to a whole number once, at the very end, with MidpointRounding.AwayFromZero, so
+ * no intermediate value loses its fraction. The
  * factors used are 5280 feet per mile, 3.28084 feet per meter and 1000 meters per kilometer.
  */
 using System;
@@ -13,81 +13,52 @@
     public static class DistanceConversionService
     {
         /// <summary>
-        /// The first dispatch is on the source unit and the second on the target. For example,
-        /// Miles to Meters runs ConvertFromMiles and then MilesToMeters.
+        /// Scales the distance to feet or meters, crosses between the two only when the units
+        /// differ in system, scales to the target unit and rounds once. A unit converted to itself
+        /// gives the rounded distance, and an unsupported unit gives 0.
         /// </summary>
         public static double ConvertDistances(UnitDistance convertFrom, UnitDistance convertTo, double distance)
         {
-            switch (convertFrom)
+            double fromScale = GetUnitScale(convertFrom);
+            double toScale = GetUnitScale(convertTo);
+            if (fromScale == 0.0d || toScale == 0.0d)
+            {
+                return 0.0d;
+            }
+
+            double baseDistance = distance * fromScale;
+            if (IsMetric(convertFrom) && !IsMetric(convertTo))
+            {
+                baseDistance *= 3.28084;
+            }
+            else if (!IsMetric(convertFrom) && IsMetric(convertTo))
+            {
+                baseDistance /= 3.28084;
+            }
+
+            return Math.Round(baseDistance / toScale, MidpointRounding.AwayFromZero);
+        }
+
+        private static bool IsMetric(UnitDistance unitDistance)
+        {
+            return unitDistance == UnitDistance.Meters || unitDistance == UnitDistance.Kilometers;
+        }
+
+        /// <summary>
+        /// Size of the unit in feet for feet and miles, and in meters for meters and kilometers.
+        /// Keeping the systems apart leaves midpoints such as 500 m to kilometers exact.
+        /// </summary>
+        private static double GetUnitScale(UnitDistance unitDistance)
+        {
+            switch (unitDistance)
             {
                 case UnitDistance.Feet:
-                    return ConvertFromFeet(convertTo, distance);
+                case UnitDistance.Meters:
+                    return 1d;
                 case UnitDistance.Miles:
-                    return ConvertFromMiles(convertTo, distance);
-                case UnitDistance.Meters:
-                    return ConvertFromMeters(convertTo, distance);
+                    return 5280d;
                 case UnitDistance.Kilometers:
-                    return ConvertFromKilometers(convertTo, distance);
-                default:
-                    return 0.0d;
-            }
-        }
-
-        private static double ConvertFromFeet(UnitDistance newUnitDistance, double distance)
-        {
-            switch (newUnitDistance)
-            {
-                case UnitDistance.Miles:
-                    return FeetToMiles(distance);
-                case UnitDistance.Meters:
-                    return FeetToMeters(distance);
-                case UnitDistance.Kilometers:
-                    return FeetToKilometers(distance);
-                default:
-                    return 0.0d;
-            }
-        }
-
-        private static double ConvertFromMiles(UnitDistance newUnitDistance, double distance)
-        {
-            switch (newUnitDistance)
-            {
-                case UnitDistance.Feet:
-                    return MilesToFeet(distance);
-                case UnitDistance.Meters:
-                    return MilesToMeters(distance);
-                case UnitDistance.Kilometers:
-                    return MilesToKilometers(distance);
-                default:
-                    return 0.0d;
-            }
-        }
-
-        private static double ConvertFromMeters(UnitDistance newUnitDistance, double distance)
-        {
-            switch (newUnitDistance)
-            {
-                case UnitDistance.Feet:
-                    return MetersToFeet(distance);
-                case UnitDistance.Miles:
-                    return MetersToMiles(distance);
-                case UnitDistance.Kilometers:
-                    return MetersToKilometers(distance);
-                default:
-                    return 0.0d;
-            }
-        }
-
-        private static double ConvertFromKilometers(UnitDistance newUnitDistance, double distance)
-        {
-            switch (newUnitDistance)
-            {
-                case UnitDistance.Feet:
-                    return KilometersToFeet(distance);
-                case UnitDistance.Miles:
-                    return KilometersToMiles(distance);
-                case UnitDistance.Meters:
-                    return KilometersToMeters(distance);
+                    return 1000d;
                 default:
                     return 0.0d;
             }
@@ -112,12 +83,12 @@
         }
 
         /// <summary>
-        /// Works from the already rounded meters. 5000 ft becomes 1524 m, which is 1.524 km and is
-        /// returned as 2.
+        /// Works from the unrounded meters. 1639 ft is about 499.57 m, which is just under half a
+        /// kilometer and is returned as 0.
         /// </summary>
         public static double FeetToKilometers(double feet)
         {
-            return Math.Round(FeetToMeters(feet) / 1000.0, MidpointRounding.AwayFromZero);
+            return ConvertDistances(UnitDistance.Feet, UnitDistance.Kilometers, feet);
         }
 
         public static double MilesToFeet(double miles)
@@ -126,21 +97,21 @@
         }
 
         /// <summary>
-        /// Chains MilesToFeet and FeetToMeters, and each step rounds. 1 mile is 5280 ft, then about
-        /// 1609.34 m, which is returned as 1609.
+        /// Goes through unrounded feet. 1 mile is 5280 ft, then about 1609.34 m, which is returned
+        /// as 1609.
         /// </summary>
         public static double MilesToMeters(double miles)
         {
-            return Math.Round((FeetToMeters(MilesToFeet(miles))), MidpointRounding.AwayFromZero);
+            return ConvertDistances(UnitDistance.Miles, UnitDistance.Meters, miles);
         }
 
         /// <summary>
-        /// Builds on the rounded meters, so 1 mile gives 1609 m, which is 1.609 km and is returned
+        /// Goes through unrounded feet and meters. 1 mile is about 1.609 km, which is returned
         /// as 2.
         /// </summary>
         public static double MilesToKilometers(double miles)
         {
-            return Math.Round(MilesToMeters(miles) / 1000.0, MidpointRounding.AwayFromZero);
+            return ConvertDistances(UnitDistance.Miles, UnitDistance.Kilometers, miles);
         }
 
         /// <summary>
@@ -152,12 +123,12 @@
         }
 
         /// <summary>
-        /// Goes through rounded feet. 1609 m is 5278.87 ft, rounded to 5279, and dividing by 5280
-        /// gives about 0.9998, which rounds to 1.
+        /// Goes through unrounded feet. 2414 m is about 7919.95 ft, which is just under one and a
+        /// half miles and is returned as 1.
         /// </summary>
         public static double MetersToMiles(double meters)
         {
-            return Math.Round(MetersToFeet(meters) / 5280d, MidpointRounding.AwayFromZero);
+            return ConvertDistances(UnitDistance.Meters, UnitDistance.Miles, meters);
         }
 
         /// <summary>
@@ -171,16 +142,16 @@
 
         public static double KilometersToFeet(double kilometers)
         {
-            // Converts to meters first and then to feet. 2 km is 2000 m, which is 6561.68 ft and
-            // is returned as 6562.
-            return Math.Round((MetersToFeet(KilometersToMeters(kilometers))), MidpointRounding.AwayFromZero);
+            // Goes through unrounded meters. 2 km is 2000 m, which is 6561.68 ft and is returned
+            // as 6562.
+            return ConvertDistances(UnitDistance.Kilometers, UnitDistance.Feet, kilometers);
         }
 
         public static double KilometersToMiles(double kilometers)
         {
-            // Goes through meters and rounded feet before dividing by 5280. 3 km is 3000 m, which
-            // is 9842.52 ft rounded to 9843, then about 1.864 mi, returned as 2.
-            return Math.Round(MetersToMiles(KilometersToMeters(kilometers)), MidpointRounding.AwayFromZero);
+            // Goes through unrounded meters and feet before dividing by 5280. 3 km is 9842.52 ft,
+            // then about 1.864 mi, returned as 2.
+            return ConvertDistances(UnitDistance.Kilometers, UnitDistance.Miles, kilometers);
         }
 
         public static double KilometersToMeters(double kilometers)
